Images that have a tooltip but no alternate text are rendered without an alt attribute, so screen readers and failed image loads give visitors nothing. Such images should show the tooltip text as their alternate text, and the CustomToolTip designer description, which wrongly mentions an anchor, should say so.

AddAttributesToRender ends by handing straight over to base.AddAttributesToRender. The framework's Image writes title from ToolTip, but it writes alt only when AlternateText has content or GenerateEmptyAlternateText is true. Nothing just before that call connects the two, so an image whose only text is its tooltip goes out with a title and no alt. The Description on CustomToolTip adds to the confusion: it tells a page author that the field is bound to the Title of an anchor element, although this control is an image.

I want the fallback immediately before the base call, because that is the last moment at which AlternateText still affects the markup, and by then ToolTip has its value whether it came from markup, code or binding. Filling AlternateText where the bound tooltip is assigned would miss images whose ToolTip is set directly. Adding another bindable field for alt text would help only pages that are changed to use it. Common_ViewProduct_Image derives from this class and calls base.Render, so it should get the same fallback unless it overrides the attribute step itself, which still has to be checked.

With ToolTip "Red mug" and AlternateText empty, the tag today carries title="Red mug" and no alt; afterwards it carries alt="Red mug" as well. With AlternateText "Mug, front view" and the same tooltip, the output is identical before and after, since explicit text wins. The title itself is untouched, and the base class encodes both values as it writes them.

Two cases need care. If an author sets GenerateEmptyAlternateText, the image is deliberately marked as decorative, so the tooltip must not replace that empty alt. If there is neither tooltip nor alternate text, I leave the markup alone, because emitting an empty alt would declare a possibly meaningful picture decorative. Tests should pin down all four combinations: tooltip only, both texts, tooltip with GenerateEmptyAlternateText, and neither. The designer description and its summary should name both title and alt, so that authors know what the bound field feeds.

@@ -39,12 +39,13 @@
 
         private string customToolTip = null;
         /// <summary>
-        /// 与图片ToolTip绑定的字段名
+        /// 与图片ToolTip绑定的字段名，
+        /// 未设置AlternateText时同时作为图片的替代文本
         /// </summary>
         [Bindable(true)]
         [Category("Data")]
         [DefaultValue("")]
-        [Description("与anchor a元素的 Title 属性绑定的数据字段名。")]
+        [Description("与图片的 title 属性绑定的数据字段名，未设置替代文本时也用作 alt 属性。")]
         public string CustomToolTip
         {
             get { return customToolTip; }
@@ -143,6 +144,17 @@
                 }
             }
 
+            // Without an alt attribute, screen readers and failed image loads have no text to
+            // offer, so the tooltip stands in when no alternate text is set. A control that asks
+            // for an empty alt through GenerateEmptyAlternateText keeps it.
+            if (string.IsNullOrEmpty(AlternateText)
+                && !GenerateEmptyAlternateText
+                && !string.IsNullOrEmpty(ToolTip))
+            {
+                this.AlternateText = ToolTip;
+            }
+
+            // The base class writes alt and title, so the fallback has to be in place by now.
             base.AddAttributesToRender(writer);
         }
 
